While the `vlogi` switch is running, every frame of the slide rebuilds all seven vlog, tag and sport action labels from the `IndexExp_Filmy` masks and raises `sprawdz` on the three groups again. The inputs rarely change during such a short slide, so this is mostly repeated work, and it lands on the frames that need to stay smooth. Please stop doing it on every frame. The labels must still be ready from the first frame of the switch and up to date when the film panel takes over, including after an interrupted switch.

The `vlogi` branch treats its label work as preparation for the slide, and the comment above it even says "Before the slide". The condition guarding it is only `etapFilm == 0`, though, and `etapFilm` goes back to 0 at the very end, next to `vlogi = false`. Nothing in the stage block moves the stage on once the labels are written, so as long as the run stays in stage 0 the same preparation happens on every frame.

One pass is not free. It walks `scriptK.MaskGUI.IndexExp_Filmy` seven times, compares alphas, may compare a string against `TextString[48]`, asks for the tag count and writes the labels. Then it sets `sprawdz` on `vlogi`, `tagi` and `sport`. I expect each group to react to that flag by doing a check of its own and clearing it, so each repeat probably triggers further work outside this class. That still has to be confirmed in those groups, but the repeated passes here are wasteful either way.

I want two passes per run: one on the first stage 0 frame, one on the frame where the slide finishes. The first keeps the labels ready as early as they are now. The second keeps the hand-off result the same as now, because today the final stage 0 frame also reads the masks and raises `sprawdz` just before the panel starts. Running only at the start would be cheaper still, but a mask that reaches full alpha during the slide would then leave an outdated label on the panel. Running only at the end would leave the groups with old labels throughout the slide, and with their check still pending as the panel opens.

`raz` looks like a ready-made first-frame marker, since stage 0 resets it to 0 when it is anything else. I don't want to rely on it. It starts at 0 by default, so the first run after loading would look as if it had already been prepared, and the other branches share it. A separate private bool, `etykietyFilm`, has one meaning: the labels for the current `vlogi` run have been written. The label code goes into `UstawEtykietyFilm`, so both passes use exactly the same rules.

Interrupted runs are why the marker needs clearing in two places. Other scripts lower these flags directly; `TubeStim` sets `gry` to false and `Sport` does the same with `kariera`, so I assume `vlogi` can be dropped midway as well. Clearing the marker whenever `Update` finds `vlogi` false makes the next run prepare again. Clearing it at the finish covers a new run raised before the next `Update`. The gap that remains is a run cancelled and raised again between two updates, which continues as the same run and still gets its refresh at the end.

Take a slide that lasts 26 frames in stage 0. The present lines make 26 passes: up to 182 label writes and 78 `sprawdz` assignments. The new lines make 2 passes: up to 14 label writes and 6 assignments. Now suppose the alpha of `IndexExp_Filmy[3]` is 0.9 at the start and becomes 1 on the tenth frame. Today `guiFilm.sport.czynnosc1` changes from `TextString[41]` to `TextString[38]` on that frame; afterwards it changes on the last one. The final label is the same, and only the moment of change during the slide differs.

A slide that finishes on its first frame gets two passes back to back instead of one. That is harmless, because the rules give the same answer when repeated: a `czynnosc2` already equal to `TextString[48]` is still left alone under a full mask, and an empty tag list still gives `TextString[266]`. A run raised with `etapFilm` at 1 writes no labels today, and it still writes none, because the finish refreshes them only when the marker is set.

A test should count how often `sprawdz` is raised over a multi-frame run and expect exactly two, on the first and last frames. It should also change a mask midway and check the label at hand-off, then lower `vlogi` partway, let one update pass, raise it again and expect fresh labels on the first frame. The header text, `guiVideo.Off` and the fades in stage 0 stay per frame, since the fades need it and I have no grounds to assume `AnimUpText` can safely be raised only once.

@@ -44,6 +44,10 @@
 	/// Scratch slot reused to address the GUI_C and GUI_S entries zeroed at the end of a run.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// True once the labels for the current vlogi run have been written.
+	/// </summary>
+	private bool etykietyFilm;
 	private GameObject LG;
 	public Languages LG_Script;
 	/// <summary>
@@ -60,6 +64,27 @@
 		// Example: a saved width of 1708 gives 200; a width of 854 gives exactly 100.
 		Liczba_100_W = (100*PlayerPrefs.GetFloat("Screen.w"))/854;
 		
+	}
+	
+	/// <summary>
+	/// Sets each vlog action label from the matching IndexExp_Filmy mask. A mask alpha of exactly 1
+	/// selects TextString[38], any other alpha selects [41], and a czynnosc2 label already equal to
+	/// [48] is left as it is while its mask is full.
+	/// </summary>
+	void UstawEtykietyFilm(){
+		if(scriptK.MaskGUI.IndexExp_Filmy[1].IndexColor.a == 1f){ if(guiFilm.vlogi.czynnosc2 != LG_Script.TextString[48]){ guiFilm.vlogi.czynnosc2 = LG_Script.TextString[38]; }}else{ guiFilm.vlogi.czynnosc2 = LG_Script.TextString[41]; }
+		if(scriptK.MaskGUI.IndexExp_Filmy[9].IndexColor.a == 1f){ guiFilm.vlogi.czynnosc3 = LG_Script.TextString[38]; }else{ guiFilm.vlogi.czynnosc3 = LG_Script.TextString[41]; }
+		// When this entry's mask is full, the label also depends on the tag list: [38] if
+		// Proponowane_NagrajTag holds entries, [266] if it is empty.
+		if(scriptK.MaskGUI.IndexExp_Filmy[2].IndexColor.a == 1f){ if(guiFilm.tagi.Proponowane_NagrajTag.Count > 0){  guiFilm.tagi.czynnosc1 = LG_Script.TextString[38];  }else{  guiFilm.tagi.czynnosc1 = LG_Script.TextString[266];  }  }else{  guiFilm.tagi.czynnosc1 = LG_Script.TextString[41];  }
+		if(scriptK.MaskGUI.IndexExp_Filmy[8].IndexColor.a == 1f){ guiFilm.tagi.czynnosc2 = LG_Script.TextString[38]; }else{ guiFilm.tagi.czynnosc2 = LG_Script.TextString[41];  }
+		if(scriptK.MaskGUI.IndexExp_Filmy[3].IndexColor.a == 1f){ guiFilm.sport.czynnosc1 = LG_Script.TextString[38]; }else{ guiFilm.sport.czynnosc1 = LG_Script.TextString[41];  }
+		if(scriptK.MaskGUI.IndexExp_Filmy[5].IndexColor.a == 1f){ guiFilm.sport.czynnosc2 = LG_Script.TextString[38]; }else{ guiFilm.sport.czynnosc2 = LG_Script.TextString[41];  }
+		if(scriptK.MaskGUI.IndexExp_Filmy[7].IndexColor.a == 1f){ guiFilm.sport.czynnosc3 = LG_Script.TextString[38]; }else{ guiFilm.sport.czynnosc3 = LG_Script.TextString[41];  }
+		// Set after the labels are written, so each group works from the values set above.
+		guiFilm.vlogi.sprawdz = true;
+		guiFilm.tagi.sprawdz = true;
+		guiFilm.sport.sprawdz = true;
 	}
 	
 	void Update () {
@@ -137,25 +162,17 @@
 		
 		
 		
+		// Covers a run that another script stopped midway: the next one writes its labels again.
+		if(!vlogi){
+			etykietyFilm = false;
+		}
 		if(vlogi){
 			if(etapFilm == 0){
-				// Before the slide, sets each vlog action label from the matching IndexExp_Filmy
-				// mask. A mask alpha of exactly 1 selects TextString[38], any other alpha selects
-				// [41], and a czynnosc2 label already equal to [48] is left as it is.
-				if(scriptK.MaskGUI.IndexExp_Filmy[1].IndexColor.a == 1f){ if(guiFilm.vlogi.czynnosc2 != LG_Script.TextString[48]){ guiFilm.vlogi.czynnosc2 = LG_Script.TextString[38]; }}else{ guiFilm.vlogi.czynnosc2 = LG_Script.TextString[41]; }
-				if(scriptK.MaskGUI.IndexExp_Filmy[9].IndexColor.a == 1f){ guiFilm.vlogi.czynnosc3 = LG_Script.TextString[38]; }else{ guiFilm.vlogi.czynnosc3 = LG_Script.TextString[41]; }
-				// When this entry's mask is full, the label also depends on the tag list: [38] if
-				// Proponowane_NagrajTag holds entries, [266] if it is empty.
-				if(scriptK.MaskGUI.IndexExp_Filmy[2].IndexColor.a == 1f){ if(guiFilm.tagi.Proponowane_NagrajTag.Count > 0){  guiFilm.tagi.czynnosc1 = LG_Script.TextString[38];  }else{  guiFilm.tagi.czynnosc1 = LG_Script.TextString[266];  }  }else{  guiFilm.tagi.czynnosc1 = LG_Script.TextString[41];  }
-				if(scriptK.MaskGUI.IndexExp_Filmy[8].IndexColor.a == 1f){ guiFilm.tagi.czynnosc2 = LG_Script.TextString[38]; }else{ guiFilm.tagi.czynnosc2 = LG_Script.TextString[41];  }
-				if(scriptK.MaskGUI.IndexExp_Filmy[3].IndexColor.a == 1f){ guiFilm.sport.czynnosc1 = LG_Script.TextString[38]; }else{ guiFilm.sport.czynnosc1 = LG_Script.TextString[41];  }
-				if(scriptK.MaskGUI.IndexExp_Filmy[5].IndexColor.a == 1f){ guiFilm.sport.czynnosc2 = LG_Script.TextString[38]; }else{ guiFilm.sport.czynnosc2 = LG_Script.TextString[41];  }
-				if(scriptK.MaskGUI.IndexExp_Filmy[7].IndexColor.a == 1f){ guiFilm.sport.czynnosc3 = LG_Script.TextString[38]; }else{ guiFilm.sport.czynnosc3 = LG_Script.TextString[41];  }
-				// Sets sprawdz on all three groups after their labels are written, so each group
-				// works from the values set above.
-				guiFilm.vlogi.sprawdz = true;
-				guiFilm.tagi.sprawdz = true;
-				guiFilm.sport.sprawdz = true;
+				// Labels are written on the first frame only, then refreshed when the slide ends.
+				if(!etykietyFilm){
+					UstawEtykietyFilm();
+					etykietyFilm = true;
+				}
 				if(raz != 0){
 					raz = 0;
 				}
@@ -197,6 +214,11 @@
 					index = 4;
 					script.GUI_S[index].normal.textColor = new Color(script.GUI_S[index].normal.textColor.r, script.GUI_S[index].normal.textColor.g, script.GUI_S[index].normal.textColor.b, 0);
 					raz = 2;
+					// Picks up any mask that changed during the slide before the panel starts.
+					if(etykietyFilm){
+						UstawEtykietyFilm();
+						etykietyFilm = false;
+					}
 					etapFilm = 0;
 					vlogi = false;
 				}
